The layout of a sales order's Fields array is spelled out in bare numbers. Every field is stored under a literal index, the assignments run in no useful order, the length 41 is written twice, and GetGroupIndex repeats 35 by hand for the order lines. Putting a field anywhere but the end means renumbering by eye, and a slip silently drops a field or points the group index at the wrong one. The layout should be stated once, readable in order, with the length and group index following from it. Today's positions, length and results must stay exactly the same.

ClearFields decides where every field of a sales order lives, and it does so with literal numbers. It allocates a FieldBase array of 41, sets FieldCount to 41 on the next line, and then stores each field under an integer from 0 to 40. Nothing ties those integers to each other. Whoever reads the method has to collect the numbers in their head before they can say what the array looks like.

The order of the statements makes that harder. The block opens with slots 25, 26 and 23, goes on to 0 through 5, then 9, 8, 17, 14 and 35, and finishes with 24. The comment above it already admits that the numbers, not the order on the page, decide the result. To check that no index is used twice and none is skipped, I have to sort 41 statements mentally.

The same knowledge leaks out of the method. GetGroupIndex returns 35, and its comment warns that moving Lines to another slot means changing that value too. So one fact about the layout sits in two places, held together only by a comment. The length is also duplicated, once in the allocation and once in FieldCount, and the prose repeats it again.

The cost shows as soon as a field has to go in the middle. Suppose a new one belongs right before Terms, at 13. Under the present lines, slots 13 to 40 all have to move up, which is 28 literals scattered through the block, and both 41s become 42. GetGroupIndex has to become 36. Nothing in the compiler objects if any one of these is forgotten.

The failures that follow are quiet. If GetGroupIndex is missed in that example, it still returns 35, which now holds ExchangeRate instead of Lines. If two statements end up with the same index, the later one wins, the earlier field vanishes from the array and some other slot stays null. If only the allocation grows and FieldCount stays at 41, the last slot falls outside the count. Only a forgotten allocation is loud, because index 41 is out of range for an array of 41.

What I want is a single ordered declaration that everything else reads. A private nested enum does this well: its members, written in slot order with no explicit values, get consecutive numbers starting from 0, so position in the list is the slot. A final Count member then equals the number of real members before it. With the 41 current fields, Count comes out at 41, the same value the literals hold now.

I consider plain integer constants, one per field. They would give names to the indexes and avoid a cast at each use, but each would still carry its own number, so an insertion would still mean renumbering everything after it. That fixes readability and leaves the real weakness in place. The enum costs an explicit cast to int in each index expression, which I accept in exchange for numbering that maintains itself.

The other candidate is an array initializer listing the fields in order, with the length taken from the result. It is shorter, but the array could then only be created after all the field objects exist, whereas today the allocation comes before the ones this method builds are constructed. Each constructor receives this order as its first argument, and whether any of them looks at the owner's array is something I would have to check. GetGroupIndex would also need a search, or a separate number again. Keeping the allocation where it stands avoids both questions.

The enum members take the names of the fields they hold, so a mismatch between the two sides of an assignment is obvious at a glance. Going by the present literals, the list begins TxnId, TimeCreated, TimeModified, EditSequence, TxnNumber, Customer, Class, LinkedRef, TxnDate, RefNumber and ends with CanadianExchangeRate and TotalAmountInHomeCurrency. I also put the assignments in that order, so the declaration and the block can be read side by side. Reordering them is safe, since each is a plain store to a distinct element.

Two concrete values confirm the translation. TotalAmount is stored at index 23 today; in the new list 23 members come before it, so its slot is 23 again. Lines is stored at 35 and GetGroupIndex returns 35; in the new list Lines has 35 members ahead of it, and GetGroupIndex returns that member's value, so a caller still receives 35. The difference is that the store and the return value now come from the same name and cannot drift apart.

Repeating the insertion example under the new lines, a member placed before Terms takes 13, Terms becomes 14, Lines becomes 36 and Count becomes 42. The allocation, FieldCount and GetGroupIndex all follow without being touched. What remains by hand is the store for the new field itself. If that is forgotten, its slot is still null, as it would be today, but a missing name in two parallel ordered lists is much easier to spot than a missing number.

There is one trap in the enum: Count only means the length while it stays last and no member is given a value of its own. I put that rule in the comment next to the declaration. I also want the remaining comments to stop quoting 41 and 35, because prose holding copies of those numbers would go stale in the way the code does now. That covers the description at the top, the opening comment in ClearFields and the one in GetGroupIndex, and the one above the stores should drop its 23 and 25 as well.

Nothing changes for callers. SettingsFacade constructs the order with itself as both arguments and works through the accessors for single fields and lists, none of which take a slot number. The enum is private, so it adds nothing to what other classes can use. The base class probably walks Fields up to FieldCount and asks for GetGroupIndex to find the lines, and it sees the same array contents, the same count and the same index as before.

A test should pin the numbers as literals rather than through the new names, since the point is that the layout does not move. After construction, Fields should have length 41 and FieldCount should be 41, no slot should be null, and GetGroupIndex should return 35 with Fields[35] being the same object as Lines. A few spot checks, such as TxnId at 0, LinkedRef at 7, TotalAmount at 23, Currency at 24 and TotalAmountInHomeCurrency at 40, would catch a swapped pair of neighbours. Whether a test can reach Fields directly still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes a sales order on top of SalesTransaction. Its own fields and inherited ones are placed
- * into a fixed 41-slot Fields array, and thin accessors read or write single fields. Construction
+ * into a Fields array laid out by Slot, and thin accessors read or write single fields. Construction
  * wires an optional SettingsBase as Notifier, builds the fields and then tries version 3.0.
  * SetQbxmlVersion guards the lowest accepted version, and RejectUpdate guards the lowest version
  * for modification. GetContextValue routes per-row line-item properties to SalesOrderLine objects
@@ -17,9 +17,8 @@
 	}
 
 	internal override int GetGroupIndex() {
-		// 35 is the Fields slot where ClearFields stores Lines, so moving Lines to another slot
-		// means changing this value too.
-		return 35;
+		// The slot where ClearFields stores Lines.
+		return (int) Slot.Lines;
 	}
 
 	internal TriStateField IsManuallyClosed;
@@ -29,14 +28,61 @@
 	internal DollarAmount TotalAmount;
 	internal RecordListField Lines;
 	internal DollarAmount TotalAmountInHomeCurrency;
+
+	// The layout of Fields, in slot order. Members carry no explicit values, so a field added at its
+	// position moves the later ones along. Count is the number of slots and must stay last.
+	private enum Slot {
+		TxnId,
+		TimeCreated,
+		TimeModified,
+		EditSequence,
+		TxnNumber,
+		Customer,
+		Class,
+		LinkedRef,
+		TxnDate,
+		RefNumber,
+		BillAddress,
+		ShipAddress,
+		PoNumber,
+		Terms,
+		DueDate,
+		SalesRep,
+		Fob,
+		ShipDate,
+		ShipMethod,
+		Subtotal,
+		ItemSalesTax,
+		SalesTaxPercentage,
+		SalesTaxTotal,
+		TotalAmount,
+		Currency,
+		IsManuallyClosed,
+		IsFullyInvoiced,
+		Memo3,
+		CustomerMessage,
+		IsToBePrinted,
+		IsToBeEmailed,
+		IsTaxIncluded,
+		CustomerSalesTax,
+		Other,
+		ExchangeRate,
+		Lines,
+		LineList,
+		Total,
+		Balance,
+		CanadianExchangeRate,
+		TotalAmountInHomeCurrency,
+		Count
+	}
 	
 	protected internal override void ClearFields() {
 		// base.ClearFields runs first so the inherited fields exist. The array is then replaced
-		// with 41 new slots, and Customer is rebuilt for this type. Every slot from 0 to 40 is
-		// assigned exactly once below, and FieldCount is set to the same 41.
+		// with Slot.Count new slots, and Customer is rebuilt for this type. Every slot is assigned
+		// exactly once below, and FieldCount is set to the same count.
 		base.ClearFields();
-		Fields = new FieldBase[41];
-		FieldCount = 41;
+		Fields = new FieldBase[(int) Slot.Count];
+		FieldCount = (int) Slot.Count;
 		
 		Customer = new ListReferenceField(this, "", "Customer", "CustomerRef", 0, 1, 2);
 		IsManuallyClosed = new TriStateField(this, 0, "IsManuallyClosed", "IsManuallyClosed", 1, 1, 2);
@@ -62,49 +108,49 @@
 		TotalAmountInHomeCurrency.SetMinVersion("8.0");
 		CanadianExchangeRate.SetMaxVersion("CA3.0");
 		
-		// Slot numbers, not declaration order, give the order of Fields. For example, TotalAmount
-		// sits at 23 and IsManuallyClosed at 25.
-		Fields[25] = IsManuallyClosed;
-		Fields[26] = IsFullyInvoiced;
-		Fields[23] = TotalAmount;
-		Fields[0] = TxnId;
-		Fields[1] = TimeCreated;
-		Fields[2] = TimeModified;
-		Fields[3] = EditSequence;
-		Fields[4] = TxnNumber;
-		Fields[5] = Customer;
-		Fields[9] = RefNumber;
-		Fields[8] = TxnDate;
-		Fields[17] = ShipDate;
-		Fields[14] = DueDate;
-		Fields[35] = Lines;
-		Fields[11] = ShipAddress;
-		Fields[10] = BillAddress;
-		Fields[18] = ShipMethod;
-		Fields[19] = Subtotal;
-		Fields[20] = ItemSalesTax;
-		Fields[22] = SalesTaxTotal;
-		Fields[27] = Memo3;
-		Fields[28] = CustomerMessage;
-		Fields[29] = IsToBePrinted;
-		Fields[15] = SalesRep;
-		Fields[12] = PoNumber;
-		Fields[13] = Terms;
-		Fields[32] = CustomerSalesTax;
-		Fields[21] = SalesTaxPercentage;
-		Fields[16] = Fob;
-		Fields[6] = Class;
-		Fields[36] = LineList;
-		Fields[37] = Total;
-		Fields[38] = Balance;
-		Fields[39] = CanadianExchangeRate;
-		Fields[7] = LinkedRef;
-		Fields[30] = IsToBeEmailed;
-		Fields[31] = IsTaxIncluded;
-		Fields[33] = Other;
-		Fields[34] = ExchangeRate;
-		Fields[40] = TotalAmountInHomeCurrency;
-		Fields[24] = Currency;
+		// Slot gives the order of Fields. The assignments follow the same order so that the two
+		// lists can be compared line by line.
+		Fields[(int) Slot.TxnId] = TxnId;
+		Fields[(int) Slot.TimeCreated] = TimeCreated;
+		Fields[(int) Slot.TimeModified] = TimeModified;
+		Fields[(int) Slot.EditSequence] = EditSequence;
+		Fields[(int) Slot.TxnNumber] = TxnNumber;
+		Fields[(int) Slot.Customer] = Customer;
+		Fields[(int) Slot.Class] = Class;
+		Fields[(int) Slot.LinkedRef] = LinkedRef;
+		Fields[(int) Slot.TxnDate] = TxnDate;
+		Fields[(int) Slot.RefNumber] = RefNumber;
+		Fields[(int) Slot.BillAddress] = BillAddress;
+		Fields[(int) Slot.ShipAddress] = ShipAddress;
+		Fields[(int) Slot.PoNumber] = PoNumber;
+		Fields[(int) Slot.Terms] = Terms;
+		Fields[(int) Slot.DueDate] = DueDate;
+		Fields[(int) Slot.SalesRep] = SalesRep;
+		Fields[(int) Slot.Fob] = Fob;
+		Fields[(int) Slot.ShipDate] = ShipDate;
+		Fields[(int) Slot.ShipMethod] = ShipMethod;
+		Fields[(int) Slot.Subtotal] = Subtotal;
+		Fields[(int) Slot.ItemSalesTax] = ItemSalesTax;
+		Fields[(int) Slot.SalesTaxPercentage] = SalesTaxPercentage;
+		Fields[(int) Slot.SalesTaxTotal] = SalesTaxTotal;
+		Fields[(int) Slot.TotalAmount] = TotalAmount;
+		Fields[(int) Slot.Currency] = Currency;
+		Fields[(int) Slot.IsManuallyClosed] = IsManuallyClosed;
+		Fields[(int) Slot.IsFullyInvoiced] = IsFullyInvoiced;
+		Fields[(int) Slot.Memo3] = Memo3;
+		Fields[(int) Slot.CustomerMessage] = CustomerMessage;
+		Fields[(int) Slot.IsToBePrinted] = IsToBePrinted;
+		Fields[(int) Slot.IsToBeEmailed] = IsToBeEmailed;
+		Fields[(int) Slot.IsTaxIncluded] = IsTaxIncluded;
+		Fields[(int) Slot.CustomerSalesTax] = CustomerSalesTax;
+		Fields[(int) Slot.Other] = Other;
+		Fields[(int) Slot.ExchangeRate] = ExchangeRate;
+		Fields[(int) Slot.Lines] = Lines;
+		Fields[(int) Slot.LineList] = LineList;
+		Fields[(int) Slot.Total] = Total;
+		Fields[(int) Slot.Balance] = Balance;
+		Fields[(int) Slot.CanadianExchangeRate] = CanadianExchangeRate;
+		Fields[(int) Slot.TotalAmountInHomeCurrency] = TotalAmountInHomeCurrency;
 	}
 
 
